On the export step where the user ticks artefact set templates, a tick can be seen only on the template's own row in the tree. Folder rows show just a name, so a ticked template inside a closed folder is easy to miss, and nothing shows the whole selection before the user presses Next. Show on each folder how many of the templates beneath it are ticked. Also show the full selection below the tree, with each template's location, and let the user drop a template from there. Ticking, Back and Next must work as they do now.

The step draws a tree and, under it, the action buttons. RenderNode gives a Template node its name and a checkbox, while any other node gets only its name, as the comment above RenderNode says. The tick state lives in the view model, which is asked through IsTemplateSetSelected and told through ArtefactSetTemplateCheckChanged. The screen therefore already has access to the whole selection, but it uses that access one row at a time.

That is a weakness because this is a tree. If a folder is closed, its template rows are probably not drawn at all, so their ticks disappear from view and the folder row gives no hint of them. A user who returns to this step, or who has worked through several folders, has to open everything again to check what the export will contain. Since this screen is one of the views that ManageExportViewModel switches between, coming back to it with ticks already set is probably an ordinary case.

Take a folder called Reports that holds the templates Summary and Detail, with only Summary ticked. Today the Reports row reads "Reports", and it would read exactly the same with neither or both ticked. With the change the row reads "Reports (1 of 2 selected)". Below the tree a line says "Selected artefact set templates: 1", followed by the entry "Reports / Summary" and a Remove button. With nothing ticked, the row reads "Reports (0 of 2 selected)" and the line below the tree says that no artefact set templates are selected.

Both displays need the same thing, which is every template below some point in the tree together with its location. I put that into one recursive helper, GetTemplates, which yields each Template node with its path. It descends into the children of every node, including Template nodes, because nothing in the node type rules out a template that has children. A folder calls it with its own Children, and the list below the tree calls it with the root nodes. The folder counts and the list therefore cannot disagree about what counts as a template.

The path matters because NodeName alone may not be unique. Two folders could each hold a template called Summary, and a list with two identical entries would not tell the user which one to drop. Joining the folder names with " / " makes the entries "Reports / Summary" and "Letters / Summary". The folder count has no use for paths, so it passes an empty parent path and ignores the result.

I considered keeping a set of selected nodes in the component and updating it on each tick. That would be a second copy of state that the view model already owns, and it could go wrong whenever the view model changes a selection for its own reasons. Asking IsTemplateSetSelected on every render costs a walk of the tree, and nested folders repeat part of that walk, but for a tree that a person browses by hand this should be cheap enough. It also follows the approach that the checkbox already takes.

Remove calls ArtefactSetTemplateCheckChanged with the node's NodeId, which is exactly what the checkbox does when its value changes. An entry appears in the list only while its template is ticked, so pressing Remove reaches the view model in the same way as unticking that box. I do not add a button that ticks or clears a whole folder. It would need a decision about partly ticked folders, and it is a separate wish from being able to see the selection.

Refreshing needs no extra work in this component. The checkbox callback is created with the component as its receiver, so the component renders again after a tick, and the Remove callback is created the same way. The list is part of that render and is always current. The folder rows are drawn through the tree component, which receives its delegates afresh on each parent render and so probably redraws its rows. That is worth confirming by ticking a template and watching the folder above it.

There are two empty cases. A folder with no templates anywhere beneath it would read "(0 of 0 selected)", which is noise, so it keeps showing only its name. The other is the root collection, which may still be null at the first render if the view model loads it later. The new list enumerates that collection itself, so RenderSelection falls back to an empty sequence and shows the message for no selection instead of failing during render.

The render sequence numbers need care, because Blazor expects them to rise within each fragment. The list is added as a fragment under the existing number 28, which gives it a region of its own, and the whitespace that 28 used to write moves inside that fragment. In RenderNode the new span takes 43 to 46, so the closing whitespace moves from 26 to 47 to stay last. The list then uses 48 to 62, and no number is used twice in the class.

The buttons are untouched: Next is still available with nothing ticked, since whether an empty selection may proceed is for the view model to decide. The new elements carry the class names selected-template-list and node-selection-count, which have no styling of their own yet. The Remove button uses the Bootstrap button classes. Because the list sits between the tree and the buttons in the same container, the page layout still has to be looked at once in a browser.

A component test should render a folder with two templates, one of them ticked, and check for the text "(1 of 2 selected)" and a single entry with its full path. Pressing Remove should call ArtefactSetTemplateCheckChanged once with that template's NodeId. Further cases should cover a template two folders deep, which must be counted on both folders, a folder without templates, which must show no count, and a null root collection. The comments that describe non-Template rows as showing only a name also have to change, because they would no longer be true.

@@ -4,11 +4,14 @@
  * ArtefactSetTemplates to a generic TreeView, telling it how to find children and sending both
  * selection and double-click to TreeNodeSelected. RenderNode draws each node's name and, only for
  * Template nodes, a checkbox whose state is read from and reported back to the view model by
- * NodeId. Back calls BeginSelectTemplatesAsync and Next calls BeginEditParametersAsync, so moving
- * between steps is left to the view model.
+ * NodeId; other nodes show how many of the templates beneath them are ticked. RenderSelection
+ * lists all ticked templates below the tree, each with a button that unticks it. Back calls
+ * BeginSelectTemplatesAsync and Next calls BeginEditParametersAsync, so moving between steps is
+ * left to the view model.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CalneDor.Blazor.WebUI.Components.Shared.ModalDialog;
 using CalneDor.Blazor.WebUI.Components.Shared.TreeView;
@@ -32,6 +35,21 @@
 		/// </summary>
 		protected override async Task OnInitializedAsync() {
 			await base.OnInitializedAsync();
+		}
+
+		/// <summary>
+		/// Finds the Template nodes at any depth, in tree order, each with its path of node names.
+		/// </summary>
+		private static IEnumerable<(string Path, ArtefactSetTemplateTreeNode Node)> GetTemplates(IEnumerable<ArtefactSetTemplateTreeNode> nodes, string parentPath) {
+			foreach (ArtefactSetTemplateTreeNode node in nodes) {
+				string path = $"{parentPath}{node.NodeName}";
+				if (node.NodeType == TemplateTreeNodeTypes.Template) {
+					yield return (path, node);
+				}
+				foreach (var template in GetTemplates(node.Children, path + " / ")) {
+					yield return template;
+				}
+			}
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder) {
@@ -59,7 +77,7 @@
 			builder.CloseComponent();
 			builder.AddMarkupContent(27, "\r\n\t");
 			builder.CloseElement();
-			builder.AddMarkupContent(28, "\r\n\r\n\t");
+			builder.AddContent(28, (RenderFragment)RenderSelection);
 
 			builder.OpenElement(29, "div");
 			builder.AddAttribute(30, "class", "action-buttons");
@@ -85,8 +103,50 @@
 		}
 
 		/// <summary>
+		/// Lists every ticked template with its path, so the selection can be checked and corrected
+		/// without opening folders. It is read from the view model on every render.
+		/// </summary>
+		private void RenderSelection(RenderTreeBuilder selectionBuilder) {
+			// The view model may not have loaded its templates yet at the first render.
+			IEnumerable<ArtefactSetTemplateTreeNode> nodes = (IEnumerable<ArtefactSetTemplateTreeNode>)ViewModel.ArtefactSetTemplates
+				?? Enumerable.Empty<ArtefactSetTemplateTreeNode>();
+			var selected = GetTemplates(nodes, string.Empty)
+				.Where(template => ViewModel.IsTemplateSetSelected(template.Node.NodeId))
+				.ToList();
+
+			selectionBuilder.AddMarkupContent(48, "\r\n\r\n\t");
+			selectionBuilder.OpenElement(49, "div");
+			selectionBuilder.AddAttribute(50, "class", "selected-template-list");
+			selectionBuilder.AddMarkupContent(51, "\r\n\t\t");
+			selectionBuilder.OpenElement(52, "p");
+			selectionBuilder.AddContent(53, selected.Count == 0
+				? "No artefact set templates selected"
+				: $"Selected artefact set templates: {selected.Count}");
+			selectionBuilder.CloseElement();
+			if (selected.Count > 0) {
+				selectionBuilder.OpenElement(54, "ul");
+				foreach (var template in selected) {
+					selectionBuilder.OpenElement(55, "li");
+					selectionBuilder.AddContent(56, template.Path);
+					selectionBuilder.OpenElement(57, "button");
+					// Only ticked templates are listed, so this is the same as unticking the box.
+					selectionBuilder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ViewModel.ArtefactSetTemplateCheckChanged(template.Node.NodeId); }));
+					selectionBuilder.AddAttribute(59, "class", "btn btn-outline-secondary btn-sm");
+					selectionBuilder.AddAttribute(60, "title", $"Remove {template.Path}");
+					selectionBuilder.AddContent(61, "Remove");
+					selectionBuilder.CloseElement();
+					selectionBuilder.CloseElement();
+				}
+				selectionBuilder.CloseElement();
+			}
+			selectionBuilder.CloseElement();
+			selectionBuilder.AddMarkupContent(62, "\r\n\r\n\t");
+		}
+
+		/// <summary>
 		/// The returned fragment captures node, so a later checkbox change acts on the node that
-		/// row was drawn for; nodes whose type is not Template show only their name.
+		/// row was drawn for; nodes whose type is not Template show their name and, if there are
+		/// templates beneath them, how many of those are ticked.
 		/// </summary>
 		private RenderFragment RenderNode(ArtefactSetTemplateTreeNode node) {
 			return nodeBuilder => {
@@ -108,8 +168,19 @@
 					nodeBuilder.AddAttribute(24, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => { ViewModel.ArtefactSetTemplateCheckChanged(node.NodeId); }));
 					nodeBuilder.CloseElement();
 					nodeBuilder.AddMarkupContent(25, "\r\n");
+				} else {
+					// A closed folder hides the ticks inside it, so its own row carries the count.
+					var templates = GetTemplates(node.Children, string.Empty).ToList();
+					if (templates.Count > 0) {
+						int selectedCount = templates.Count(template => ViewModel.IsTemplateSetSelected(template.Node.NodeId));
+						nodeBuilder.OpenElement(43, "span");
+						nodeBuilder.AddAttribute(44, "class", "node-selection-count");
+						nodeBuilder.AddContent(45, $" ({selectedCount} of {templates.Count} selected)");
+						nodeBuilder.CloseElement();
+						nodeBuilder.AddMarkupContent(46, "\r\n");
+					}
 				}
-				nodeBuilder.AddMarkupContent(26, "\t\t\t");
+				nodeBuilder.AddMarkupContent(47, "\t\t\t");
 			};
 		}
 
